When the native engine's reply is cut short, GetEntries hands out some entries before it throws, and a negative part count passes silently as an empty part. Callers can act on incomplete geometry. A damaged reply should fail before any entry is delivered.

GetEntries decodes the reply while the caller enumerates it: each point and its double are read and yielded straight away. If the reply holds fewer pairs than its counts promise, the reader only runs out of data after earlier entries have left the method. With counts {2, 1} and data that stops after the second pair, the caller receives two entries for part 0 and then an exception, probably EndOfStreamException, on the third step. By then it may have used the incomplete result. PolygonPartitioner keeps a FeatureSource in a field, and it probably consumes these entries as it goes, though that still has to be checked.

The second gap is the inner loop condition, i < counts[part], which is false at once for a negative count. Counts {-1, 1} therefore give a single entry with part 1 and no sign that part 0 was nonsense. A count of zero is different, because it plausibly means an empty part, so it must keep producing no entries.

I decode everything into a list inside the using blocks and yield from that list afterwards. The response is already a complete byte array, so decoding it step by step saves little memory beyond the decoded entries. Comparing the counts with the remaining length up front would also work, but it needs the byte size of what ReadPair consumes, and I do not want to fix that assumption here. A negative count throws InvalidDataException, which says plainly that the reply is at fault. With the new lines, both example replies throw on the first MoveNext and deliver nothing.

The request still goes out only when enumeration starts, a null reply still gives an empty sequence, and a sound reply gives the same entries in the same order. One difference is noticeable: a caller that stops after the first entry now pays for decoding the whole reply, and it sees an error that lies further on. Tests should pin down the cut-off reply, the negative count, a zero count between two filled parts, and the order for counts {2, 1}.

@@ -3,7 +3,8 @@
  * point entries. GetEntries serializes the geometry behind a three-long header, runs it through
  * the inherited Execute and decodes the reply. The reply holds an array of per-part counts
  * followed by that many point-and-double pairs per part. Being an iterator, nothing is sent until
- * enumeration starts.
+ * enumeration starts. The whole reply is then decoded before the first entry is handed out, so a
+ * damaged reply throws without delivering any entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,8 @@
             if (response == null)
                 yield break;
 
+            // Collected first, so that a reply that ends early never yields a partial result.
+            var entries = new List<TaggedItem<Point>>();
             using (var ms = new MemoryStream(response))
             using (var reader = new BinaryReader(ms))
             {
@@ -36,14 +39,21 @@
                 int partCount = counts.Length;
                 for (int part = 0; part < partCount; part++)
                 {
+                    // Zero is a valid empty part; a negative count means the reply is damaged.
+                    if (counts[part] < 0)
+                        throw new InvalidDataException("Negative point count for part " + part + ".");
+
                     for (int i = 0; i < counts[part]; i++)
                     {
                         Point point = reader.ReadPair();
                         double value = reader.ReadDouble();
-                        yield return new TaggedItem<Point>(point, part, value);
+                        entries.Add(new TaggedItem<Point>(point, part, value));
                     }
                 }
             }
+
+            foreach (TaggedItem<Point> entry in entries)
+                yield return entry;
         }
 
         byte[] Serialize(PolylineGeometry geometry)
